During the Oni's power-down, explosions go off at the same pace from the first second to the last, so the sequence has no build-up before the Oni falls. Keep the opening pace as it is now, then let the explosions come steadily faster until the end, finishing clearly quicker than they began. The six-second length must not change, because the rest of the scene is timed around it.

The pace comes from one fixed value: `spawnDuration` is set to 0.2 s next to the six-second `exploDuration`, and each pass of the loop compares the accumulated `spawnTime` against it. Nothing in that comparison depends on `exploTime`, so an explosion in the last second is spaced just like one in the first. With short frames that is about thirty evenly spaced explosions, which is a steady beat where the scene wants a climax.

The loop already tracks what I need, since `exploTime` grows next to `spawnTime`. I can therefore work out the gap on every pass from the elapsed time, keeping the name `spawnDuration` so that the comparison stays as it is and the modulo mentioned in the comment uses the same gap that triggered the spawn. Lowering the constant would only make the whole run busier, and shortening `exploDuration` would shift everything else that runs on that clock. I hold the gap at 0.2 s for the first two seconds so the opening keeps its pace, then bring it down in a straight line to 0.08 s at six seconds.

At one second elapsed, both versions use 0.2 s, so an accumulated 0.23 s spawns an explosion and carries 0.03 s over. At four seconds the ramp is half done and the gap is 0.14 s. An accumulated 0.15 s does nothing today, because it is below 0.2 s; with the ramp it spawns an explosion and carries 0.01 s. Over the full run, the count goes from about thirty to about forty when frames are short.

The ramp is only evaluated once `exploTime` is past its start, so it never receives a negative time. The final pass can overshoot six seconds by part of a frame. The last argument to `Calc.Alpha` probably clamps the result to 1, which is worth confirming, but even without a clamp a small overshoot would only take the gap slightly under 0.08 s. A slow frame still gives a single explosion. That matters a little more near the end, where a 0.17 s step covers two gaps, but I would rather lose one there than stack two in the same frame. The comment about the overshoot quotes 0.2 s as the only gap, so it has to be reworded.

A test, if the clock can be driven by hand, should pin the gap at 0.2 s up to two seconds, at 0.14 s at four and at 0.08 s at six, and check that a long step still spawns only one explosion. The rest needs watching and listening: the closing explosions sit close enough together that their sounds will probably overlap more, and 0.08 s is the number to raise if that gets muddy.

@@ -129,7 +129,12 @@
 
             var exploDuration = TimeSpan.FromSeconds(6.0);
             var exploTime = TimeSpan.Zero;
-            var spawnDuration = TimeSpan.FromSeconds(0.2);
+            // Explosions start out slowSpawnSeconds apart and hold that pace until rampStart. From
+            // there the gap shrinks evenly, reaching fastSpawnSeconds as exploDuration runs out, so
+            // the sequence builds up to the Oni's death.
+            const double slowSpawnSeconds = 0.2;
+            const double fastSpawnSeconds = 0.08;
+            var rampStart = TimeSpan.FromSeconds(2.0);
             var spawnTime = TimeSpan.Zero;
             string[] glowPals = glowPalettes;
             bool boulderDropped = false;
@@ -144,9 +149,20 @@
 
                 exploTime += Time.GameElapsed;
                 spawnTime += Time.GameElapsed;
-                // The modulo below keeps the overshoot past 0.2 s, so 0.23 s becomes 0.03 s and
-                // the spawn rate does not drift. A single 0.45 s step still spawns only one
-                // explosion.
+
+                // The gap is worked out again on each pass. It is 0.2 s up to two seconds in,
+                // 0.14 s at four seconds and 0.08 s at six.
+                double spawnSeconds = slowSpawnSeconds;
+                if(exploTime > rampStart)
+                {
+                    var rampAlpha = Calc.Alpha(exploTime - rampStart, exploDuration - rampStart, true);
+                    spawnSeconds = Calc.Lerp(slowSpawnSeconds, fastSpawnSeconds, rampAlpha);
+                }
+                var spawnDuration = TimeSpan.FromSeconds(spawnSeconds);
+
+                // The modulo below keeps the overshoot past the current gap, so the spawn rate does
+                // not drift. With a gap of 0.2 s, 0.23 s becomes 0.03 s; with 0.14 s, 0.15 s becomes
+                // 0.01 s. A single step longer than several gaps still spawns only one explosion.
                 if(spawnTime >= spawnDuration)
                 {
                     // Skip values that fall outside the sprite.
